Recomputing territory always starts over: every tile on the map is wiped, and every living, completed building with a territory radius has its whole circle scanned again, even when a single building was finished or lost. On large maps with many buildings, that makes each small change cost as much as a full rebuild. The work should be limited to the part of the map that the changes can affect. Owners, tie results, the version count, state hashes and the saved format must stay exactly as they are, including for a game resumed from a snapshot.

Recompute begins by setting every entry of _owner to None and every entry of _bestD2 to int.MaxValue. It then goes through all buildings, skips those that are dead, unfinished or without a radius, and scans a box around each remaining one, clipped only to the map edges. Nothing survives from the previous result, so the cost depends on the map and the building count and never on what actually changed.

That matters because the simulation recomputes whenever Territory.Dirty is set, and both buildings with a territory radius and research that alters the bonus set it. Each of those events usually concerns one building or one player. The flag only says that something changed, not where, so Recompute has no choice today but to assume everything did.

The owner of a tile depends only on the ordered list of claims that reach it. A claim is fully described by whether the building claims at all, its owner, its doubled centre and its radius including the bonus. If I remember that description per building index, comparing it with the current one tells me which slots differ. A tile outside the old and new reach of every differing slot sees the same claims in the same order, so its owner cannot change.

I considered having MarkDirty take a location instead. That would push the burden onto every caller, and a bonus change affects many buildings at once. It would also make correctness depend on nobody forgetting a spot, whereas the present Recompute picks up any change in the buildings no matter who raised the flag. Comparing claims inside Recompute keeps that property and leaves the public surface alone. The comparison still visits every building, but that is a handful of integer checks rather than a scan of tiles.

For the affected area I use one inclusive box covering all changed claims. A list of separate boxes would be tighter when two distant corners change together, but then overlapping boxes would need care. With one box the worst case is a box as large as the map, which is the present amount of tile work plus the cheap comparison. An oversized box is always safe, because everything inside it is cleared and resolved again from all active claims.

Take a building at X 10, Y 10 with Size 2 and a radius of 5, no bonus. Its cx2 is 22, and the scan bounds on x are (22 - 10) / 2 - 1 = 5 and (22 + 10) / 2 + 1 = 17, with the same on y. If it is destroyed on a 200 by 200 map, the present code clears all 40000 tiles and rescans every other claimant. With the box, it clears 13 by 13, or 169 tiles, and the rest keep their owners.

Now add a second building at X 14, Y 10 with the same size and radius. Its cx2 is 30, so today its scan runs over x from 9 to 21. After the first is lost, the new scan runs over x from 9 to 17, since columns 18 to 21 lie outside the box. Tile (12, 11) has a squared half-unit distance of 10 to the first centre and 26 to the second, both within r2 = 100. It probably belonged to the first; it is cleared and passes to the second, as a full rebuild would have it. This is why surviving claims must be replayed inside the box and not just the changed one.

Replaying in ascending building index also matters, because ties presumably depend on that order. The second pass walks the remembered claims by index, so the order in which candidates meet the per-tile comparison is the same as now. Building indices may or may not be stable when buildings go away, and I do not need to know: if slots shift, each shifted slot compares as different and both its reaches enter the box. Slots past the current count are emptied the same way, so a shrinking list does not leave ghosts.

The radius deserves some care. The present test rejects a base radius of zero or less before the bonus is added, and I keep that order by working out whether the slot is active first. Comparing the radius rather than its square also avoids treating values of opposite sign as equal. The box arithmetic, including its integer division and one-tile margin, is the same expression as before and is shared by the box and the scan, so the two cannot disagree about reach.

Loading is the one place where remembered claims could mislead. Load replaces _owner with the snapshot's bytes, while the claims still describe whatever this object resolved earlier. If those happened to match the loaded buildings, an incremental pass would leave tiles alone that it had never computed. So Load sets the pending box to the whole map, and the next Recompute resolves everything, exactly as today. The constructor does the same. Nothing new needs saving, so the snapshot layout stays as it is.

Version must keep rising on every call, even when no claim differs and the box is empty. The simulation feeds Version into its hash, so skipping the increment for a call that changes nothing would alter hashes and could split a resumed game from one that never stopped. I leave Dirty and Version as they are and only empty the box at the end. Their values therefore do not reveal which path was taken.

A test should run a long random sequence of building, finishing, destroying and bonus changes on one Territory, and after each step compare every OwnerAt with a fresh Territory recomputed from the same buildings. It should include equal distances, circles cut by the map edge, and a bonus raised and lowered again. A second case should save halfway, load into an object that has already resolved other claims, continue both games and require equal owners, Version and ComputeHash. Together those pin down that only the amount of work differs.

@@ -16,6 +16,22 @@
     private readonly byte[] _owner;
     private readonly int[] _bestD2;
     private readonly int[] _bonus = new int[256];
+    // The claims the current owners were computed from, by building index.
+    private Claim[] _claims = new Claim[64];
+    // Tiles the next recompute must resolve: an inclusive box inside the map, empty if _x1 < _x0.
+    private int _x0, _x1, _y0, _y1;
+
+    /// <summary>One building's claim on the half-tile grid; default if it claims nothing.</summary>
+    private struct Claim {
+      public bool Active;
+      public byte Owner;
+      public int Cx2, Cy2, Radius;
+      // Tile box that holds the whole circle, not clipped to the map.
+      public int X0 => (Cx2 - 2 * Radius) / 2 - 1;
+      public int X1 => (Cx2 + 2 * Radius) / 2 + 1;
+      public int Y0 => (Cy2 - 2 * Radius) / 2 - 1;
+      public int Y1 => (Cy2 + 2 * Radius) / 2 + 1;
+    }
 
     public int Version { get; private set; }
     public bool Dirty { get; private set; } = true;
@@ -25,6 +41,7 @@
       _owner = new byte[map.TileCount];
       _bestD2 = new int[map.TileCount];
       for (var i = 0; i < _owner.Length; i++) _owner[i] = None;
+      SetBox(0, map.Width - 1, 0, map.Height - 1);
     }
 
     public byte OwnerAt(int tile) => _owner[tile];
@@ -43,25 +60,71 @@
       return n;
     }
 
+    private void SetBox(int x0, int x1, int y0, int y1) {
+      _x0 = x0;
+      _x1 = x1;
+      _y0 = y0;
+      _y1 = y1;
+    }
+
+    // Widens the box by every tile the claim can reach.
+    private void Touch(Claim c) {
+      if (!c.Active) return;
+      SetBox(
+        System.Math.Max(0, System.Math.Min(_x0, c.X0)),
+        System.Math.Min(_map.Width - 1, System.Math.Max(_x1, c.X1)),
+        System.Math.Max(0, System.Math.Min(_y0, c.Y0)),
+        System.Math.Min(_map.Height - 1, System.Math.Max(_y1, c.Y1)));
+    }
+
+    private void SetClaim(int b, Claim now) {
+      var was = _claims[b];
+      if (now.Active == was.Active && now.Owner == was.Owner && now.Radius == was.Radius
+          && now.Cx2 == was.Cx2 && now.Cy2 == was.Cy2) return;
+      Touch(was);
+      Touch(now);
+      _claims[b] = now;
+    }
+
+    /// <summary>
+    /// Brings ownership up to date. Only the box around claims that changed since the last
+    /// call is resolved again; the result equals a full rebuild.
+    /// </summary>
     public void Recompute(BuildingWorld buildings) {
-      for (var i = 0; i < _owner.Length; i++) {
-        _owner[i] = None;
-        _bestD2[i] = int.MaxValue;
-      }
+      if (_claims.Length < buildings.Count) System.Array.Resize(ref _claims, 2 * buildings.Count);
       for (var b = 0; b < buildings.Count; b++) {
         var self = buildings[b];
         var radius = self.TerritoryRadius;
-        if (!self.Alive || !self.Complete || radius <= 0) continue;
+        var active = self.Alive && self.Complete && radius > 0;
         // The owner's bonus adds whole tiles; the scan widens to match.
         radius += _bonus[self.Owner];
         // Fractional (half-tile) center; scan radius radius*2 in the same half-unit grid.
         var cx2 = 2 * self.X + self.Size;
         var cy2 = 2 * self.Y + self.Size;
-        var r2 = 4 * radius * radius;
-        var x0 = System.Math.Max(0, (cx2 - 2 * radius) / 2 - 1);
-        var x1 = System.Math.Min(_map.Width - 1, (cx2 + 2 * radius) / 2 + 1);
-        var y0 = System.Math.Max(0, (cy2 - 2 * radius) / 2 - 1);
-        var y1 = System.Math.Min(_map.Height - 1, (cy2 + 2 * radius) / 2 + 1);
+        SetClaim(b, active
+          ? new Claim { Active = true, Owner = self.Owner, Cx2 = cx2, Cy2 = cy2, Radius = radius }
+          : default(Claim));
+      }
+      // Slots past the current count no longer hold a building.
+      for (var b = buildings.Count; b < _claims.Length; b++) SetClaim(b, default(Claim));
+
+      for (var y = _y0; y <= _y1; y++)
+      for (var x = _x0; x <= _x1; x++) {
+        var t = _map.Index(x, y);
+        _owner[t] = None;
+        _bestD2[t] = int.MaxValue;
+      }
+      // Every claim is replayed inside the box, since unchanged ones may win tiles there too.
+      for (var b = 0; b < buildings.Count; b++) {
+        var self = _claims[b];
+        if (!self.Active) continue;
+        var cx2 = self.Cx2;
+        var cy2 = self.Cy2;
+        var r2 = 4 * self.Radius * self.Radius;
+        var x0 = System.Math.Max(_x0, self.X0);
+        var x1 = System.Math.Min(_x1, self.X1);
+        var y0 = System.Math.Max(_y0, self.Y0);
+        var y1 = System.Math.Min(_y1, self.Y1);
         for (var y = y0; y <= y1; y++)
         for (var x = x0; x <= x1; x++) {
           var dx = 2 * x + 1 - cx2;
@@ -76,6 +139,7 @@
           }
         }
       }
+      SetBox(_map.Width, -1, _map.Height, -1);
       Dirty = false;
       Version++;
     }
@@ -102,6 +166,8 @@
       Dirty = r.Bool();
       Version = r.Int(int.MinValue, int.MaxValue);
       r.Bytes(_owner, _owner.Length);
+      // The remembered claims do not describe the loaded owners; resolve the whole map next time.
+      SetBox(0, _map.Width - 1, 0, _map.Height - 1);
     }
   }
 }
